The narrow page heading describes parts of its layout more than once. The cells of the two row 1 fields that Read takes back are written out in both Generate and Read, held together only by a comment, so moving one without the other would silently read the wrong cells. Several unbroken stretches of the table heading are also drawn as many tiny abutting fields, which makes column positions hard to check. Each piece of layout should be stated once and read as a whole. The printed heading and the values read back must stay exactly as they are.

Generate and Read share a contract that lives only in numbers. Generate puts Data[1] at column 0 of row 1 with width 9, and Data[2] at column 99 with width 55. Read then asks for exactly those cells again to fill Symbol_wydawnictwa and Linia_wydruku. The comment beside the Data[2] call says both calls must move together, and nothing but that comment makes it happen.

The failure this invites is a quiet one. Suppose somebody shifts the Data[2] field two columns right, to column 101, and forgets Read. The code still compiles and the page still prints, but Read keeps taking columns 99 to 153 while the field now occupies 101 to 155. The value comes back with two foreign cells in front and its last two cells cut off, and then goes through Language.ValStr into Linia_wydruku.

So the first thing I want is a single statement of those positions. Private integer constants are enough: one for the shared row, and a column and a width for each of the two fields. Generate passes them to TextField and Read passes them to TextRead, so a move or a resize happens in one place. The height stays a literal 1 in both, because each field is a single line of text and there is nothing to keep in step beyond that.

I consider a small structure holding column, row, width and height, with wrappers for writing and reading it. For two fields that is more machinery than the problem deserves, and it hides the plain TextField and TextRead calls that the rest of the heading uses. Constants keep the calls recognisable. They are private, so nothing outside the class can come to depend on them.

The second weakness is in the table heading itself. In row 6 the stretch from column 64 to column 88 is drawn by seven calls, in the order border, Zak, border, St kosz, border, Mat.odp and finally the piece holding um. with its two borders. No cell between them is skipped. To see that the borders land where they should, a reader has to add up widths across seven lines, when the text read as one string shows it directly.

Row 7 is the extreme case. It is one horizontal rule from column 0 to column 153, yet it takes nine calls. Their widths are 1, 1, 63, 3, 1, 7, 1, 7 and 70, which add up to 154, and each piece starts precisely where the previous one ends. What comes out is a border, 152 dashes and a border. I would rather say that in so many words, building the dashes with new string('-', 152), than keep a very long literal whose length nobody can check by eye.

Row 8 has the same habit on a smaller scale. The opening border and the number 1 abut, as do 8 and its border, the three pieces around 10, and 13 with its border. At the right end, 14 occupies columns 128 and 129, the next piece runs from 130 to 152, and a lone border sits at 153. Those three become one field of width 26, since 2 plus 23 plus 1 is 26. The comment there speaks of a separate one-cell border, which stops being true, so it has to be reworded.

I join only pieces that touch. Column 127, between the border after 13 and the number 14, is not written today, and neither are columns 93 and 94 after the 9. It is tempting to turn each row into one full-width string with spaces in the gaps, but that would start writing blanks into cells the heading currently leaves alone. Whether the report base class treats an unwritten cell and a written space alike is something I would have to check, and there is no need to rely on it.

The remaining repetition is the one-cell vertical border. Rows 4 and 6 both draw it at columns 0, 5, 10 and 23, each time as a full TextField call in which only the column differs. A small private helper that takes the row and a list of columns says this in one line. In row 4 the word Nr at column 16 falls between the borders at 10 and 23, so I call the helper twice there instead of gathering all five borders together. That keeps the fields going out in the same left-to-right sequence as today. A border standing alone, like the one at column 120 in row 8, stays a plain call, because wrapping a single call gains nothing.

Taking row 6 as an example, the present calls place a border at 64, Zak at 65 to 67, a border at 68, St kosz at 69 to 75, a border at 76, Mat.odp at 77 to 83 and the last piece at 84 to 88. The single field starts at 64 with width 25 and text |Zak|St kosz|Mat.odp|um.|, which is 1+3+1+7+1+7+5 characters. Every character falls in the cell it has now. For the data fields, a Data[1] of ABC and a Data[2] of 12 still reach TextField as (0, 1, 9, 1) and (99, 1, 55, 1), and Read still asks TextRead for those same two rectangles.

One assumption needs stating. Joining touching fields gives the same page only if TextField puts its text at the given coordinates and treats a text that exactly fills its width plainly, with no per-field decoration. That is probably so, since the heading already mixes single-character pieces with longer runs containing borders, but it is worth confirming against the base class. It is also why I make every joined width equal the length of its text, so no padding or truncation can come into play.

Nothing changes for the rest of the program. The print job creates this form with itself as the parent, and the page-start code passes the type to Append together with an object array, so the constructors, the class name and the order in which record.Data is consumed all have to stay put, and they do. Read keeps its two targets, their order and their conversion.

A test should pin the rendered heading as text and compare it cell by cell before and after, above all rows 6, 7 and 8, where fields are joined. The border at column 153 and the unwritten column 127 are the spots where an off-by-one would show first. A second check should fill row 1 with a symbol of the full 9 characters and a line value of the full 55, call Read, and confirm that both come back whole. That covers the two fields at their edges, which is where a mismatch between writing and reading would appear.

@@ -16,6 +16,15 @@
     {
         private Wydruk parent;
         
+        // Cells of the two fields that Generate prints and Read takes back. Both methods use these,
+        // so a field is moved or resized here only.
+        private const int ReadBackRow = 1;
+        private const int SymbolColumn = 0;
+        private const int SymbolWidth = 9;
+        private const int LiniaColumn = 99;
+        // Reaches column 153, the right edge of the drawn table.
+        private const int LiniaWidth = 55;
+        
         public Report_Wydruk_Naglowek_STR_pelny_waski_3 () { }
         
         public Report_Wydruk_Naglowek_STR_pelny_waski_3(Wydruk parent)
@@ -32,10 +41,9 @@
         protected override void Generate(OutputRecord record)
         {
             TextField(0, 0, 272, 1, (string)record.Data[0]);
-            TextField(0, 1, 9, 1, (string)record.Data[1]);
-            // Read takes these same cells, columns 99 to 153, into Linia_wydruku, so both calls
-            // must move together.
-            TextField(99, 1, 55, 1, (string)record.Data[2]);
+            // Read takes these two fields back from the same cells.
+            TextField(SymbolColumn, ReadBackRow, SymbolWidth, 1, (string)record.Data[1]);
+            TextField(LiniaColumn, ReadBackRow, LiniaWidth, 1, (string)record.Data[2]);
             TextField(0, 2, 6, 1, (string)record.Data[3]);
             // Data[4] to Data[6] begin at columns 10, 45 and 64, three to the right of the wide
             // form's 7, 42 and 61, with unchanged widths.
@@ -45,12 +53,9 @@
             // The 154-column top rule ends after the Odp column and, like the wide form's row 3,
             // keeps columns 64 to 84 as one span.
             TextField(0, 3, 154, 1, @"|----|----|------------|----------------------------------------|-------------------|---|------|--|----------|----------|-----|----|--|--|---|--|----|---|");
-            TextField(0, 4, 1, 1, @"|");
-            TextField(5, 4, 1, 1, @"|");
-            TextField(10, 4, 1, 1, @"|");
+            ColumnBorders(4, 0, 5, 10);
             TextField(16, 4, 2, 1, @"Nr");
-            TextField(23, 4, 1, 1, @"|");
-            TextField(64, 4, 1, 1, @"|");
+            ColumnBorders(4, 23, 64);
             TextField(67, 4, 14, 1, @"Miejsce pobytu");
             TextField(84, 4, 5, 1, @"|S-l|");
             TextField(91, 4, 2, 1, @"Nr");
@@ -64,17 +69,8 @@
             TextField(64, 5, 35, 1, @"|---|-------|-------|dok|dokum.|do|");
             // This caption row stops at column 153, where the wide form continues to 213.
             TextField(101, 5, 53, 1, @"wystaw. | przyjęcia|odpis|pod-|Am|to|ka-|zo|SKUP|w b|");
-            TextField(0, 6, 1, 1, @"|");
-            TextField(5, 6, 1, 1, @"|");
-            TextField(10, 6, 1, 1, @"|");
-            TextField(23, 6, 1, 1, @"|");
-            TextField(64, 6, 1, 1, @"|");
-            TextField(65, 6, 3, 1, @"Zak");
-            TextField(68, 6, 1, 1, @"|");
-            TextField(69, 6, 7, 1, @"St kosz");
-            TextField(76, 6, 1, 1, @"|");
-            TextField(77, 6, 7, 1, @"Mat.odp");
-            TextField(84, 6, 5, 1, @"|um.|");
+            ColumnBorders(6, 0, 5, 10, 23);
+            TextField(64, 6, 25, 1, @"|Zak|St kosz|Mat.odp|um.|");
             TextField(95, 6, 26, 1, @"|t.| dokumentu| do ekspl.|");
             TextField(126, 6, 6, 1, @"|wyż.|");
             TextField(134, 6, 6, 1, @"|da|da");
@@ -82,17 +78,9 @@
             // Closes row 6 with a border at column 153 in place of the wide form's value
             // sub-captions.
             TextField(144, 6, 10, 1, @"|NKUP|mcu|");
-            TextField(0, 7, 1, 1, @"|");
-            TextField(1, 7, 1, 1, @"-");
-            TextField(2, 7, 63, 1, @"---------------------------------------------------------------");
-            TextField(65, 7, 3, 1, @"---");
-            TextField(68, 7, 1, 1, @"-");
-            TextField(69, 7, 7, 1, @"-------");
-            TextField(76, 7, 1, 1, @"-");
-            TextField(77, 7, 7, 1, @"-------");
-            TextField(84, 7, 70, 1, @"---------------------------------------------------------------------|");
-            TextField(0, 8, 1, 1, @"|");
-            TextField(1, 8, 2, 1, @" 1");
+            // Unbroken rule between the outer borders at columns 0 and 153.
+            TextField(0, 7, 154, 1, @"|" + new string('-', 152) + @"|");
+            TextField(0, 8, 3, 1, @"| 1");
             TextField(5, 8, 1, 1, @"|");
             TextField(7, 8, 1, 1, @"2");
             TextField(10, 8, 1, 1, @"|");
@@ -104,32 +92,35 @@
             TextField(76, 8, 1, 1, @"|");
             TextField(80, 8, 1, 1, @"7");
             TextField(84, 8, 1, 1, @"|");
-            TextField(86, 8, 1, 1, @"8");
-            TextField(87, 8, 2, 1, @" |");
+            TextField(86, 8, 3, 1, @"8 |");
             TextField(92, 8, 1, 1, @"9");
-            TextField(95, 8, 1, 1, @"|");
-            TextField(96, 8, 2, 1, @"10");
-            TextField(98, 8, 1, 1, @"|");
+            TextField(95, 8, 4, 1, @"|10|");
             TextField(103, 8, 2, 1, @"11");
             TextField(109, 8, 1, 1, @"|");
             TextField(114, 8, 2, 1, @"12");
             TextField(120, 8, 1, 1, @"|");
-            TextField(123, 8, 2, 1, @"13");
-            TextField(125, 8, 2, 1, @" |");
-            TextField(128, 8, 2, 1, @"14");
-            // Numbering ends at 20, and a separate one-cell border at column 153 closes the row.
-            TextField(130, 8, 23, 1, @" |15|16| 17|18| 19 | 20");
-            TextField(153, 8, 1, 1, @"|");
+            TextField(123, 8, 4, 1, @"13 |");
+            // Numbering ends at 20, and the border at column 153 closes the row.
+            TextField(128, 8, 26, 1, @"14 |15|16| 17|18| 19 | 20|");
             // Closing rule, split at 68 and 76 to match the sub-columns of row 6.
             TextField(0, 9, 154, 1, @"|----|----|------------|----------------------------------------|---|-------|-------|---|------|--|----------|----------|-----|----|--|--|---|--|----|---|");
         }
     
+        // Draws a one-cell vertical border in the given row at each listed column, in that order.
+        private void ColumnBorders(int row, params int[] columns)
+        {
+            foreach (int column in columns)
+            {
+                TextField(column, row, 1, 1, @"|");
+            }
+        }
+        
         public override void Read()
         {
             // Same two targets and conversion as the wide form's Read; only the Linia_wydruku
-            // source moves to columns 99 to 153.
-            parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa = Language.ValStr(TextRead(0, 1, 9, 1), parent.parent.parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa);
-            parent.parent.parent.v_Linia_OPER.Linia_wydruku = Language.ValStr(TextRead(99, 1, 55, 1), parent.parent.parent.v_Linia_OPER.FormatLinia_wydruku);
+            // source differs. Both sources are the cells that Generate fills.
+            parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa = Language.ValStr(TextRead(SymbolColumn, ReadBackRow, SymbolWidth, 1), parent.parent.parent.v_Symbol_WYDRUKU.FormatSymbol_wydawnictwa);
+            parent.parent.parent.v_Linia_OPER.Linia_wydruku = Language.ValStr(TextRead(LiniaColumn, ReadBackRow, LiniaWidth, 1), parent.parent.parent.v_Linia_OPER.FormatLinia_wydruku);
         }
     }
 }
